The wiring help dialog explains the DTR/RTS choice only in words. The three radios say which adapter line drives RESET and which drives BOOT0, but nothing shows the resulting connection. Telling "DTR drives RESET" apart from the swapped case is exactly where users get confused.

The dialog should show a small drawing of the adapter lines (DTR, RTS) and the MCU pins (RESET, BOOT0), with wires for the selected mapping. It should update the moment another radio is checked, including when the mapping is set from code. For the manual choice it should show the lines as not connected.

Today the form builds a vertical layout: a wiring caption on a card-coloured label, a bold mapping caption, three radio buttons, a secondary-coloured note and a close button. The radios are indexed by DtrRtsMapping value. The handler on each radio stores the new value in _mapping and raises MappingChanged right away. Nothing in the dialog reflects the chosen mapping except the checked radio itself. The wiring caption is a fixed string read once in the constructor, so it cannot follow the selection.

The need comes from the domain. Default means DTR drives RESET and RTS drives BOOT0. Swapped means the reverse. None means both pins are handled by hand. Two of these options differ only in which of two lines goes where. A picture of two adapter lines on the left, two MCU pins on the right, and wires between them makes that difference obvious. The straight pair is Default, the crossed pair is Swapped, and loose dashed stubs are None.

One approach the code suggests is to rebuild the wiring label's text whenever the mapping changes. But those texts arrive in ConfigHelpStrings and are read only by the constructor. Feeding new per-mapping descriptions would mean new string properties that every caller has to fill in. The existing caller builds a ConfigHelpStrings inline, and I do not want to force it to change. A drawing needs no translated text. The only labels it shows are the signal names DTR, RTS, RESET and BOOT0, which are pin names rather than prose. So I draw them as fixed strings.

I put the drawing in a small private nested control, WiringDiagram, derived from Control. It owns nothing beyond a DtrRtsMapping field. Nobody outside the form needs it, so nesting keeps it out of the namespace. Its Mapping setter returns early when the value is unchanged and otherwise calls Invalidate. It turns on AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint and ResizeRedraw so a redraw does not flicker. The layout can also stretch it horizontally and get a fresh picture.

Painting clears to UiTheme.CardBack, the same background the wiring label uses, so the two read as one help block. The control's height is split into two rows. Each row gets a bordered box of width Scale(70) at the left edge for the adapter line and one at the right edge for the MCU pin. The name is centred in each box with a StringFormat. The wires are drawn from a small target table: index 0 is DTR and index 1 is RTS, and the value is the MCU row it connects to. For Default the table is {0, 1}. For Swapped it is {1, 0}. For anything else it is null. The null case also covers a value outside the enum range, which the constructor already tolerates by leaving every radio unchecked.

Take two example inputs. With current set to Default, the form today checks the first radio and shows nothing else. With the new lines, the DTR box's right edge connects horizontally to the RESET box, and RTS connects horizontally to BOOT0. With Swapped, the DTR line runs from the top-left box down to the BOOT0 box at the bottom right, and RTS runs up to RESET, so the wires cross. With None, each box gets a dashed stub a third of the gap long in the secondary colour, and nothing meets in the middle.

The pens and brushes use UiTheme.TextPrimary and UiTheme.TextSecondary. The constructor already passes these to ThemedDialog.AddLabel as colours, so they are probably Color values, which is what Pen and SolidBrush take. The wire pen width is UiTheme.Scale(2), so it scales with DPI like the rest of the dialog. Anti-aliasing and the dashed style come from System.Drawing.Drawing2D, so that using directive is needed.

Wiring it into the form takes a readonly _diagram field. It is created right after the radio loop, so it sits between the radios and the note. It gets the current mapping, the form's _font, a height of Scale(72) and a Left|Right anchor so it follows the column width. The row-style loop at the end of the constructor already gives every control except the close button an AutoSize row, so the diagram gets a proper row without touching that loop. The dialog height grows from Scale(330) to Scale(420) to make room. Otherwise the button row, which takes the spare percent height, would be squeezed.

The radio handler is the single place where a selection takes effect, and the Mapping setter already goes through it by checking a radio. So updating _diagram.Mapping there covers both user clicks and programmatic changes. I set it before raising MappingChanged. That way a subscriber that does something slow, such as reopening a port, does not leave the picture showing the old wiring. Capturing _diagram in the closure is safe. The handlers only run after construction, and they were subscribed after the initial Checked value was set, so none fires while the field is still unassigned.

On the first assignment the diagram's field already holds Default. If current is Default, the setter returns without invalidating, but nothing has been painted yet, so the first paint shows the right wiring anyway. Disposal needs no new work. The diagram is a child control, so base.Dispose releases it. The existing order, with base.Dispose before the fonts, still means the control goes before the _font it was given.

Several comments change with the code. The header now mentions the diagram and that it is redrawn when the choice changes. The handler comment states that the diagram is updated along with _mapping. The Mapping setter comment says the radio handler also updates the drawing, and it keeps the note that a value outside 0 to 2 throws IndexOutOfRangeException, which is still true.

Callers see no change in the public surface. The ConfigHelpForm constructor signature, ConfigHelpStrings, the MappingChanged event and the Mapping property stay as they are. MappingChanged fires at the same moments with the same values. The only visible differences are the taller window and the drawing.

A test should construct the form with each of the three values and read the diagram's mapping back. It should then set Mapping on the form to a different value and check that the diagram follows and MappingChanged fires exactly once. Setting the current value again should leave both untouched. A paint smoke test that renders the diagram into a bitmap for Default, Swapped and an out-of-range cast would confirm that the null target table path and the dashed pen do not throw.

@@ -3,11 +3,13 @@
  * RESET and which drives BOOT0. The texts arrive in a ConfigHelpStrings and are read once in the
  * constructor. Each radio's index equals a DtrRtsMapping value, so the enum's order must match the
  * order of the texts array. A new choice is stored and raised through MappingChanged at once, not
- * when the dialog closes, and the Mapping setter goes through the same radio handler. The form
- * owns its two fonts and disposes them.
+ * when the dialog closes, and the Mapping setter goes through the same radio handler. Below the
+ * radios a small diagram draws which adapter line goes to RESET and BOOT0 for the checked choice
+ * and is redrawn as soon as the choice changes. The form owns its two fonts and disposes them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication2
@@ -46,13 +48,15 @@
         private readonly Font _captionFont = UiTheme.CreateFont(9.5f, FontStyle.Bold);
         // Indexed by DtrRtsMapping value.
         private readonly RadioButton[] _radios;
+        // Shows the wiring for the checked radio; kept in step by the radio handler.
+        private readonly WiringDiagram _diagram;
         private DtrRtsMapping _mapping;
 
         public ConfigHelpForm(ConfigHelpStrings strings, DtrRtsMapping current)
         {
             _mapping = current;
 
-            ThemedDialog.ApplyStyle(this, strings.WindowTitle, _font, new Size(UiTheme.Scale(480), UiTheme.Scale(330)));
+            ThemedDialog.ApplyStyle(this, strings.WindowTitle, _font, new Size(UiTheme.Scale(480), UiTheme.Scale(420)));
             TableLayoutPanel layout = ThemedDialog.CreateLayout();
 
             Label wiring = ThemedDialog.AddLabel(layout, strings.WiringCaption, UiTheme.TextPrimary);
@@ -81,16 +85,28 @@
                 {
                     // CheckedChanged also fires on the radio that gets unchecked; the Checked test
                     // drops that call, and the comparison keeps the event from firing for the
-                    // mapping already held.
+                    // mapping already held. The diagram is updated before the event so a slow
+                    // subscriber never leaves the old wiring on screen.
                     if (radio.Checked && mapping != _mapping)
                     {
                         _mapping = mapping;
+                        _diagram.Mapping = mapping;
                         MappingChanged?.Invoke(mapping);
                     }
                 };
                 _radios[i] = radio;
                 layout.Controls.Add(radio);
             }
+
+            _diagram = new WiringDiagram
+            {
+                Mapping = current,
+                Font = _font,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Height = UiTheme.Scale(72),
+                Margin = new Padding(UiTheme.Scale(8), UiTheme.Scale(6), 0, 0)
+            };
+            layout.Controls.Add(_diagram);
 
             ThemedDialog.AddLabel(layout, strings.Note, UiTheme.TextSecondary).Margin = new Padding(0, UiTheme.Scale(10), 0, UiTheme.Scale(10));
 
@@ -123,8 +139,8 @@
         internal DtrRtsMapping Mapping
         {
             get { return _mapping; }
-            // Checking the radio fires its handler, which updates _mapping and raises
-            // MappingChanged; setting the current value does nothing because an already checked
+            // Checking the radio fires its handler, which updates _mapping and the diagram and
+            // raises MappingChanged; setting the current value does nothing because an already checked
             // radio raises no CheckedChanged, and a value outside 0 to 2 throws
             // IndexOutOfRangeException.
             set { _radios[(int)value].Checked = true; }
@@ -141,5 +157,101 @@
                 _captionFont.Dispose();
             }
         }
+
+        /// <summary>Draws which adapter line goes to which MCU pin for a mapping.</summary>
+        private sealed class WiringDiagram : Control
+        {
+            private static readonly string[] AdapterPins = { "DTR", "RTS" };
+            private static readonly string[] McuPins = { "RESET", "BOOT0" };
+            private DtrRtsMapping _mapping;
+
+            public WiringDiagram()
+            {
+                SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                    ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            }
+
+            public DtrRtsMapping Mapping
+            {
+                get { return _mapping; }
+                set
+                {
+                    if (_mapping == value)
+                        return;
+                    _mapping = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                Graphics g = e.Graphics;
+                g.Clear(UiTheme.CardBack);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                int rowHeight = Height / 2;
+                int pinWidth = UiTheme.Scale(70);
+                int pad = UiTheme.Scale(8);
+                Rectangle[] left = new Rectangle[2];
+                Rectangle[] right = new Rectangle[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    int top = i * rowHeight + pad / 2;
+                    left[i] = new Rectangle(pad, top, pinWidth, rowHeight - pad);
+                    right[i] = new Rectangle(Width - pad - pinWidth, top, pinWidth, rowHeight - pad);
+                }
+
+                using (Pen border = new Pen(UiTheme.TextSecondary))
+                using (Brush text = new SolidBrush(UiTheme.TextPrimary))
+                using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        g.DrawRectangle(border, left[i]);
+                        g.DrawRectangle(border, right[i]);
+                        g.DrawString(AdapterPins[i], Font, text, left[i], center);
+                        g.DrawString(McuPins[i], Font, text, right[i], center);
+                    }
+                }
+
+                // Index 0 is DTR and 1 is RTS; the value is the MCU row it drives (0 RESET,
+                // 1 BOOT0). Null means no line is connected, which also covers values outside
+                // the enum.
+                int[] targets;
+                if (_mapping == DtrRtsMapping.Default)
+                    targets = new[] { 0, 1 };
+                else if (_mapping == DtrRtsMapping.Swapped)
+                    targets = new[] { 1, 0 };
+                else
+                    targets = null;
+
+                using (Pen wire = new Pen(UiTheme.TextPrimary, UiTheme.Scale(2)))
+                {
+                    if (targets == null)
+                    {
+                        wire.Color = UiTheme.TextSecondary;
+                        wire.DashStyle = DashStyle.Dash;
+                    }
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Point from = new Point(left[i].Right, left[i].Top + left[i].Height / 2);
+                        if (targets == null)
+                        {
+                            // Loose stubs on both sides show that nothing is wired.
+                            Point to = new Point(right[i].Left, right[i].Top + right[i].Height / 2);
+                            int stub = (to.X - from.X) / 3;
+                            g.DrawLine(wire, from, new Point(from.X + stub, from.Y));
+                            g.DrawLine(wire, new Point(to.X - stub, to.Y), to);
+                        }
+                        else
+                        {
+                            Rectangle target = right[targets[i]];
+                            g.DrawLine(wire, from, new Point(target.Left, target.Top + target.Height / 2));
+                        }
+                    }
+                }
+                base.OnPaint(e);
+            }
+        }
     }
 }
